The drag handlers are unsubscribed from EasyTouch by two identical three-line lists, one in OnDisable and one in OnDestroy. Adding or renaming a handler means keeping both lists in step, and a missed line leaves a stale subscription. The unsubscribing should be written once.

OnEnable adds three handlers to EasyTouch's static events: On_Drag, On_DragStart and On_DragEnd. OnDisable and OnDestroy each remove the same three, in the same order, line for line. These lists are how the object detaches from a static event source. If one of them drifts, for example when someone adds a handler to OnEnable and updates only OnDisable, a destroyed object stays in the invocation list. The next drag would then call into a dead MonoBehaviour.

I want one private method that removes all three handlers, called from both OnDisable and OnDestroy. I am leaving OnEnable's subscription list alone. It is the only place that adds handlers, and merging add and remove into one method with a flag would put the branch in the very spot where clarity matters most. I am also keeping OnDestroy rather than dropping it as redundant. Unity normally calls OnDisable before OnDestroy on an active object, but keeping both calls preserves today's behaviour exactly. I will put the helper right after OnEnable so the add list and the remove list sit next to each other and are easy to compare.

Behaviour does not change. Removing a delegate that is not in an event's invocation list is a no-op in C#, so running the removal twice stays harmless, just as it is now. Take the usual case where the object is disabled and then destroyed. Today each event sees one removal, then one more that does nothing. With the helper, each event sees one call and then a second call that does nothing. The result is the same: no handler from this object remains. Suppose a fourth event were subscribed later. Today that needs edits in three places; with the helper it needs two, and they sit side by side.

A test should enable the component, disable it, and check that a drag gesture on the object no longer moves it. It should then re-enable the component and check that one drag moves the object once, so handlers are not stacked. Destroying the component after disabling it should raise nothing.

@@ -51,6 +51,12 @@
     EasyTouch.On_DragStart += HandleEasyTouchOn_DragStart;
     EasyTouch.On_DragEnd += HandleEasyTouchOn_DragEnd;
   }
+  void UnsubscribeDragHandlers()
+  {
+    EasyTouch.On_Drag -= HandleEasyTouchOn_Drag;
+    EasyTouch.On_DragStart -= HandleEasyTouchOn_DragStart;
+    EasyTouch.On_DragEnd -= HandleEasyTouchOn_DragEnd;
+  }
   void HandleEasyTouchOn_DragEnd (Gesture gesture)
   {
     if (sprite)
@@ -62,15 +68,11 @@
   }
   void OnDisable()
   {
-    EasyTouch.On_Drag -= HandleEasyTouchOn_Drag;
-    EasyTouch.On_DragStart -= HandleEasyTouchOn_DragStart;
-    EasyTouch.On_DragEnd -= HandleEasyTouchOn_DragEnd;
+    UnsubscribeDragHandlers();
   }
   void OnDestroy()
   {
-    EasyTouch.On_Drag -= HandleEasyTouchOn_Drag;
-    EasyTouch.On_DragStart -= HandleEasyTouchOn_DragStart;
-    EasyTouch.On_DragEnd -= HandleEasyTouchOn_DragEnd;
+    UnsubscribeDragHandlers();
   }
   void HandleEasyTouchOn_Drag(Gesture gesture)
   {
